The managed FSK synthesizer, used without the native encoder, has three problems.

First, its tone sequence comes from the runtime's string hash, which is randomized per process. The same message therefore sounds different on every run, and tests cannot pin the output. Second, only about ten bits of that hash ever reach the tones, and the pattern repeats every eight symbols, so many messages share a sequence. Third, the burst starts and stops at full amplitude and jumps between tone frequencies, which causes clicks and splatter on the air.

The FSK signal should be stable across processes, depend on the whole message, and have shaped edges and tone changes.

SynthesizeFsk builds one tone per symbol, 79 symbols for FT8 and 105 for FT4. It then runs a phase accumulator over symbols × sps samples and scales the sine by 28_000. The tones come from `(uint)StringComparer.Ordinal.GetHashCode(message)`, and the existing comment admits the weakness: .NET randomizes string hash codes per process, so a message maps to the same tones only within one run. Any test that wants to compare the FSK output against a known array has nothing stable to compare against. Two processes asked to send the same text will also produce different audio.

The derivation has a second flaw. Tone i is `(h >> (i % 8)) & mask`, so tones[i] and tones[i + 8] are always equal and the sequence has period eight. The largest shift is 7 and the FT8 mask is 0b111, so only bits 0 through 9 of the hash ever matter. For FT4, with mask 0b11, only bits 0 through 8 matter. At most 1024 distinct FT8 patterns exist, and two messages that differ anywhere can easily land on the same one.

The third problem is in the sample loop. The phase carries across symbols, so there is no phase discontinuity, but the frequency steps instantly from one tone to the next. The very first sample is already at full scale. For FT8 tone 0 at audioHz 1500, the current first sample is sin(2π·1500/12000)·28000, which is sin(π/4)·28000, about 19798. The last sample is similarly whatever the sine happens to be when the array ends. A burst that starts and stops at full amplitude clicks. Instant frequency steps spread energy well beyond the nominal tone spacing.

For the seed I want something that depends only on the message characters and is identical in every process. A 64-bit FNV-1a over the string's UTF-16 code units is a few lines and needs no allocation or encoding step. It can be written with the standard library alone. I considered hashing UTF-8 bytes instead. The messages are plain text, though, and walking the chars directly avoids pulling in an encoder for no gain.

To stop the eight-symbol repetition, I feed that seed to an xorshift64 generator and draw one tone per symbol from the high half of the state, modulo the tone count: 4 for FT4 and 8 for FT8. Every symbol then depends on every character of the message through the seed. Neighbouring symbols are no longer shifted copies of the same bits.

Xorshift64 has one trap: a zero state stays zero forever. If the FNV hash ever comes out as zero, I substitute the offset basis. For an empty string the loop does not run and the seed is the offset basis itself, which is nonzero, so empty input still yields a valid tone stream. TrySynthesize rejects blank messages before any mode is called anyway.

Null input needs care. Today a null message makes StringComparer.Ordinal.GetHashCode throw ArgumentNullException. Walking the string with foreach would instead throw NullReferenceException. To keep the exception type callers may see, the seed function calls ArgumentNullException.ThrowIfNull on the message first.

For shaping I use one ramp length, sps / FskRampDivisor, with the divisor set to 8 and the result clamped to at least one sample. Ft8Frames.SymbolSamples is probably 1920 at 12 kHz and Ft4SymbolSamples probably 576, which would make the ramps 240 and 72 samples. The amplitude envelope is a raised cosine over that many samples at each end of the burst and 1 in between. It is computed from the distance to the nearer edge, so sample 0 and the last sample are exactly 0, and the rise and fall mirror each other.

The frequency shaping uses the same ramp length. Within the first `ramp` samples of every symbol after the first, the instantaneous frequency moves from the previous tone to the current one along a raised-cosine weight. The weight is 0 at the symbol boundary and approaches 1 at the end of the ramp. Symbol 0 has no predecessor and starts directly on its own tone.

Another option is to smooth the tone sequence with a full Gaussian filter spanning several symbols. That means a convolution and a kernel whose width has to be tuned. The fallback only needs to be clean and repeatable, not a bit-exact reproduction of what the native encoder emits. A short raised-cosine blend at each boundary removes the step with a few lines of arithmetic.

In the loop I also keep the phase within one turn by taking it modulo 2π once it reaches 2π. Over a 79-symbol burst at audioHz 1500 the accumulator otherwise grows to about 119,000 radians, and Math.Sin is more accurate near the origin. Using the modulo rather than a single subtraction keeps it correct even if a caller passes an offset so high that one sample advances the phase by more than a turn.

The 28_000 literal becomes a named FskAmplitude constant because it is now multiplied by the envelope. The FNV offset and prime also become named constants rather than bare literals. The inline comment about hash randomization no longer holds and is replaced. The phase comment's 1543.75 Hz example stays true, but only once a tone change has settled, so it now says that. The file header, which calls the output a plain FSK tone sequence, has to describe the seeded tones and shaped edges.

What stays the same: the signature and the `ft4` default, the symbol counts, the array length of symbols × sps, the tone spacings of 6.25 and 20.833 Hz, and the peak amplitude. Nothing outside SynthesizeFsk and its new helpers changes. TrySynthesize, the native FT8/FT4 path and the Q65 path all behave as before, so the calls through DigiModes and NativeFt8Host see no difference.

The sample values of the FSK output do change, which is the point. Take FT8 at audioHz 1500 again. The first sample goes from about 19798 to exactly 0, and it reaches full scale only after ramp samples. The tones for a message such as "CQ K1ABC FN42" stop changing between runs and stop repeating every eight symbols. The mid-burst phase also differs from today because the blended transitions accumulate a different phase history.

A test should pin these behaviours down. Two calls with the same message and offset must return equal arrays, and a known message should produce a fixed tone-derived array that a later run must match. The first and last samples must be 0, and no sample may exceed 28_000 in magnitude. The length must stay 79 × SymbolSamples for FT8 and 105 × Ft4SymbolSamples for FT4. Passing null must still throw ArgumentNullException.

@@ -3,8 +3,10 @@
  * TrySynthesize normalizes the input, consults an optional readiness override and passes the
  * message to the IDigiMode that DigiModes resolves. The FT8/FT4 and Q65 paths pack the text into a
  * 10-byte payload, expand it to one tone per symbol and let the native encoder write samples into
- * a pinned array. Each of those steps returns null when it fails. SynthesizeFsk builds a plain FSK
- * tone sequence in managed code without the native library.
+ * a pinned array. Each of those steps returns null when it fails. SynthesizeFsk builds an FSK
+ * signal in managed code without the native library: its tones come from a seed that depends only
+ * on the message text, so a message sounds the same in every process, and its amplitude and
+ * frequency change along raised-cosine curves instead of stepping.
  */
 namespace HamCommandCenter.Core;
 
@@ -85,6 +87,17 @@
     }
 
     private static readonly AsyncLocal<Func<bool>?> NativeReadyLocal = new();
+
+    // Peak amplitude of the managed FSK signal.
+    private const double FskAmplitude = 28_000;
+
+    // Length of the managed FSK shaping ramps (the rise, the fall and each tone change) as a
+    // fraction of one symbol: sps / FskRampDivisor samples, at least one.
+    private const int FskRampDivisor = 8;
+
+    // 64-bit FNV-1a offset basis and prime used to seed the managed FSK tone generator.
+    private const ulong FskFnvOffset = 14695981039346656037UL;
+    private const ulong FskFnvPrime = 1099511628211UL;
 
     // packed[10] -> itone[79] (FT8) or itone[105] (FT4) -> wave. length = slot samples for mode.
     private static unsafe short[]? SynthesizeNative(string message, int audioHz, bool ft4)
@@ -128,32 +141,94 @@
         }
     }
 
+    /// <summary>
+    /// Managed FSK signal in the FT8 or FT4 tone layout; needs no native library and gives the
+    /// same samples for the same message in every process.
+    /// </summary>
     internal static short[]? SynthesizeFsk(string message, int audioHz, bool ft4 = false)
     {
         int symbols = ft4 ? 105 : 79;
         int sps = ft4 ? Ft8Frames.Ft4SymbolSamples : Ft8Frames.SymbolSamples;
 
-        byte[] tones = new byte[symbols];
-        // .NET randomizes string hash codes per process, so a message maps to the same tones only
-        // within one run.
-        uint h = (uint)StringComparer.Ordinal.GetHashCode(message);
-        int mask = ft4 ? 0b11 : 0b111;
-        for (int i = 0; i < tones.Length; i++)
-            tones[i] = (byte)((h >> (i % 8)) & mask);
+        // The seed depends only on the message's UTF-16 code units, so a message maps to the same
+        // tones in every process; FT4 draws from 4 tones and FT8 from 8.
+        byte[] tones = FskTones(message, symbols, ft4 ? 4 : 8);
 
         short[] wave = new short[symbols * sps];
         double phase = 0;
         double spacing = ft4 ? 20.833 : 6.25;
+        int ramp = Math.Max(1, sps / FskRampDivisor);
         for (int i = 0; i < wave.Length; i++)
         {
-            byte tone = tones[i / sps];
-            double f = audioHz + (tone * spacing);
+            double f = FskFrequency(tones, i, sps, ramp, audioHz, spacing);
             // Phase carries across symbols instead of restarting, so tone changes have no phase
-            // jump; for example, FT8 tone 7 at audioHz 1500 plays 1500 + 7 × 6.25 = 1543.75 Hz.
+            // jump; once a tone change has settled, FT8 tone 7 at audioHz 1500 plays
+            // 1500 + 7 × 6.25 = 1543.75 Hz.
             phase += 2 * Math.PI * f / Ft8Frames.SampleRate;
-            wave[i] = (short)(Math.Sin(phase) * 28_000);
+            // Kept within one turn so Math.Sin sees a small argument for the whole burst.
+            if (phase >= 2 * Math.PI) phase %= 2 * Math.PI;
+            double envelope = FskEnvelope(i, wave.Length, ramp);
+            wave[i] = (short)(Math.Sin(phase) * FskAmplitude * envelope);
         }
 
         return wave;
     }
+
+    // One tone per symbol from an xorshift64 generator seeded by FskSeed; every symbol depends on
+    // the whole message rather than on a few bits of it.
+    private static byte[] FskTones(string message, int symbols, int toneCount)
+    {
+        ulong state = FskSeed(message);
+        byte[] tones = new byte[symbols];
+        for (int i = 0; i < tones.Length; i++)
+        {
+            state ^= state << 13;
+            state ^= state >> 7;
+            state ^= state << 17;
+            tones[i] = (byte)((state >> 32) % (ulong)toneCount);
+        }
+
+        return tones;
+    }
+
+    // 64-bit FNV-1a over the message's UTF-16 code units. Unlike string.GetHashCode this is the
+    // same in every process.
+    private static ulong FskSeed(string message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+
+        ulong h = FskFnvOffset;
+        foreach (char c in message)
+        {
+            h ^= c;
+            h *= FskFnvPrime;
+        }
+
+        // xorshift64 stays at zero forever from a zero state, so that one hash is replaced.
+        return h == 0 ? FskFnvOffset : h;
+    }
+
+    // Instantaneous frequency at sample i. Within the first `ramp` samples of every symbol after
+    // the first, the frequency moves from the previous tone to the current one along a
+    // raised-cosine curve; elsewhere it is the symbol's own tone.
+    private static double FskFrequency(byte[] tones, int i, int sps, int ramp, int audioHz, double spacing)
+    {
+        int symbol = i / sps;
+        double f = audioHz + (tones[symbol] * spacing);
+        int k = i - (symbol * sps);
+        if (symbol == 0 || k >= ramp) return f;
+
+        double prev = audioHz + (tones[symbol - 1] * spacing);
+        double w = 0.5 * (1 - Math.Cos(Math.PI * k / ramp));
+        return prev + ((f - prev) * w);
+    }
+
+    // Raised-cosine amplitude envelope: 0 at the first and last sample, rising to 1 over `ramp`
+    // samples at the start, falling from 1 over `ramp` samples at the end, 1 in between.
+    private static double FskEnvelope(int i, int length, int ramp)
+    {
+        int edge = Math.Min(i, length - 1 - i);
+        if (edge >= ramp) return 1.0;
+        return 0.5 * (1 - Math.Cos(Math.PI * edge / ramp));
+    }
 }
